The level template dialog has a fixed size. Its text box is always the same width, so a long bookmark template scrolls sideways inside the box and the user can never see all of it while editing. The hint above it is also held to its set width. The dialog should be resizable. Widening it should give the hint and the template box the extra room, and the OK and Cancel buttons should stay in the bottom-right corner. The dialog must never shrink below the layout it opens with.

Right now `InitializeComponent` builds a `FixedDialog` form with a client area of 600 by 119. `lblHint` sits at (12, 9) and is 576 wide. `tbTemplate` sits at (12, 46) and is also 576 wide, which leaves a 12-pixel margin on each side. The two buttons sit at x 402 and x 498 on the row at y 80. No control sets an `Anchor`, so each keeps the default top-left anchoring. The border style does not let the user drag the window edges in any case, so a template longer than the text box can only be read by moving the caret through it.

Switching `FormBorderStyle` to `Sizable` alone would make things worse. The window would grow, but the text box and hint would keep their 576 width, and the buttons would stay where they are while empty space opened up to their right. So each control needs an anchor that matches its role. The hint and the template box get Top, Left and Right, so they stretch horizontally with the window. The two buttons get Bottom and Right, so they follow the lower-right corner the way dialog buttons usually do. I leave `MaximizeBox` and `MinimizeBox` false. A maximised template prompt makes little sense, and minimising a modal dialog makes none.

A floor on the size is needed too. Without one, the user could drag the window so small that the buttons slide over the text box or off the left edge. The natural floor is the size the dialog opens with. I do not want to hard-code an outer pixel size, because the outer size depends on the border thickness of a sizable window and on the theme. So I assign `MinimumSize` from `this.Size` once the form is fully set up. The assignment goes after `resources.ApplyResources(this, "$this")`, because that call may still adjust the form from the resource file. Taking the size afterwards makes the floor match whatever the dialog really opens at. For `Size` to reflect the sizable border rather than the fixed-dialog one, I move the `FormBorderStyle` assignment ahead of `ClientSize`. That way the client size of 600 by 119 is turned into an outer size using the final border style.

Here is an example with the new lines. If the user widens the client area from 600 to 800, the right-anchored controls keep their right margins (12 pixels, except OK's 108). `tbTemplate` and `lblHint` become 776 wide. OK moves to x 602 and Cancel to x 698, still 90 wide with the same 6-pixel gap between them. Under the present lines, the same drag is not possible at all. If the user makes the window 50 pixels taller, the buttons go from y 80 to y 130 and keep their 12-pixel bottom margin (80 plus 27 is 107 against a client height of 119). The hint and text box stay at the top.

Several things do not change. Control names, locations and sizes at open time stay as they are. So do the dialog results on the buttons, the `AcceptButton` and `CancelButton` wiring, the `CenterParent` start position and every `ApplyResources` call. `LevelTemplate()` still just calls `InitializeComponent()`. `MainForm` still creates the dialog with `new LevelTemplate()` and keeps it in `_frmLevelTemplate`, so nothing that touches the dialog needs to change. The main form reuses that one instance, so a size the user chooses probably lasts for the session. That is a small benefit, not something I need to handle.

Anchors are set inside the `SuspendLayout`/`ResumeLayout` pair and before the controls are added to the form. Anchor distances are measured when a control joins its parent, so they come from the designed positions. The resource file might also set an anchor on the label or buttons. If it does, the resource value wins, which is acceptable. I will still check the resource file after the change so it does not quietly undo the stretching.

To check the result, I would open the dialog and confirm it appears at the same size as before. I would then drag it wider and confirm the text box grows while the buttons stay flush with the right and bottom edges. Finally, I would try to shrink it below its opening size and confirm the window refuses.

@@ -15,6 +15,8 @@
          // 
          this.lblHint.Location = new System.Drawing.Point(12, 9);
          this.lblHint.Size = new System.Drawing.Size(576, 34);
+         this.lblHint.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
          this.lblHint.Name = "lblHint";
          resources.ApplyResources(this.lblHint, "lblHint");
          // 
@@ -22,6 +24,8 @@
          // 
          this.tbTemplate.Location = new System.Drawing.Point(12, 46);
          this.tbTemplate.Size = new System.Drawing.Size(576, 23);
+         this.tbTemplate.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
          this.tbTemplate.Name = "tbTemplate";
          // 
          // btnOK
@@ -29,6 +33,7 @@
          this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
          this.btnOK.Location = new System.Drawing.Point(402, 80);
          this.btnOK.Size = new System.Drawing.Size(90, 27);
+         this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
          this.btnOK.Name = "btnOK";
          resources.ApplyResources(this.btnOK, "btnOK");
          // 
@@ -37,6 +42,7 @@
          this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
          this.btnCancel.Location = new System.Drawing.Point(498, 80);
          this.btnCancel.Size = new System.Drawing.Size(90, 27);
+         this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
          this.btnCancel.Name = "btnCancel";
          resources.ApplyResources(this.btnCancel, "btnCancel");
          // 
@@ -44,17 +50,19 @@
          // 
          this.AcceptButton = this.btnOK;
          this.CancelButton = this.btnCancel;
+         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
          this.ClientSize = new System.Drawing.Size(600, 119);
          this.Controls.Add(this.lblHint);
          this.Controls.Add(this.tbTemplate);
          this.Controls.Add(this.btnOK);
          this.Controls.Add(this.btnCancel);
-         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
          this.MaximizeBox = false;
          this.MinimizeBox = false;
          this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
          this.Name = "LevelTemplate";
          resources.ApplyResources(this, "$this");
+         // the dialog may grow to show long templates, but never shrink below its designed layout
+         this.MinimumSize = this.Size;
          this.ResumeLayout(false);
       }
 
